The Reborn blade passives 200018, 200020, 200022 and 200024 all put the same two effects on their hits: a 0.2 s knock (ForceShove) and a 0.3 s slow whose value is the negated SpeedDownBuff. Each class spells this pair out in full, so the block appears four times. Any tuning, such as a new duration, interval or stack limit, needs four identical edits, and missing one leaves one blade variant behaving differently. I want one shared definition of the pair that these four skills use. Every effect value and their order must stay exactly as they are today, and 200021 and 200023 must not change.

Four of the six InitConfig bodies share one fragment almost verbatim: the buffRuneData.SetDamageBuff call with its inline array of two SkillEffect initialisers. The first is the knock (ForceShove, effectTime 0.2f, effectInterval -1, effectValue 0). The second is the slow (SpeedDown, effectTime 0.3f, effectInterval 0.01f, effectValue MgrNewMain.instance.Params.SpeedDownBuff * -1). Both have buffProbability 100, target Beattacker, DamageType.Fixed, an empty FxName and SuperpositionMax 1. Only 200018 carries a comment explaining the pair. In 200020, 200022 and 200024 the same twenty-six lines sit with no explanation, so nothing marks them as copies that must be kept in step.

Each skill id has its own class, and each class carries its own copy of the config. A maintainer who adjusts the slow in one class has no reason to suspect three other places need the same adjustment. The classes look alike in outline but differ in details that matter, such as orbit triggers, collider layers and trigger ids, so a reader cannot assume that identical-looking parts were meant to stay identical. That is the risk I want to remove.

I plan to put the pair into one method in this namespace that returns a fresh SkillEffect array, and to have the four InitConfig bodies pass its result to SetDamageBuff. The method sits in a small internal static class just inside the CharacterData_Change region, ahead of Passive_200018. The explanation that now lives only in 200018 moves onto that method, because that is where the values are. The comment in 200018 shrinks to a pointer to the shared builder. It also keeps the note that InitBladeSpeed and SpeedDownBuff are read during InitConfig, once, so later changes to Params still do not reach the config.

The method has to build new objects on every call. It must not hand out a cached array. I do not know whether SkillEffect is a class or a struct, or whether BuffRuneData or RuneSkillData later mutate the effects they hold. Each class owns separate instances today, and sharing one instance across four registered skills could let a change made through one skill show up in the others. Building fresh objects keeps every InitConfig exactly as independent as it is now.

I also rule out a static readonly field for the same reason and for a second one. Its initialiser would read MgrNewMain.instance.Params.SpeedDownBuff whenever the type is first touched, which could be before the parameters are loaded or before MgrNewMain.instance exists at all. The method reads SpeedDownBuff at the same moment the inline initialiser does today, inside InitConfig, so the time of that read does not change.

The code suggests another route: an abstract intermediate class between SkillConfigWpon and the passives, holding the shared pieces. That would mean changing the base-class clause of all six classes and deciding which other members to hoist, such as GetSkillMain and the registration tail. That is a wider reshaping than the duplication I am targeting. Those parts also carry per-class differences that are better left visible where they are. A static builder reaches the one thing that is truly identical without touching the type hierarchy. Callers keep constructing these passives with plain new calls and the class names they already use, and nothing about them changes.

Order matters. SetDamageBuff receives the knock first and the slow second, and the hit trigger later gets _dt.BuffList.ToArray(), which probably mirrors that order. The builder returns the effects in that same order with every field value copied unchanged, including the comments on each field, so the two effects go on the hit in the same sequence.

An example with a configured SpeedDownBuff of 0.3: today InitConfig in 200020 gives RuneSkillDic["200020"] a damage buff list of a ForceShove effect with effectValue 0 and a SpeedDown effect with effectValue -0.3. Afterwards the same call stores the same two effects with the same values, now built by the shared method. If SpeedDownBuff is 0.5 when 200024 initialises, the slow stores -0.5 in both versions.

Second example: InitConfig runs for 200018 and then for 200022. Today each class allocates its own two SkillEffect objects. Afterwards each call to the builder allocates its own two objects, so the damage buffs of "200018" and "200022" are still different instances with equal contents. Anything that mutates an effect on one skill does not reach the other, as now.

The two classes that do something else stay untouched. 200021 sets an empty damage buff array and a STOP function buff aimed at Atker. 200023 sets only an empty damage buff array. Neither uses the knock-and-slow pair, and folding them into the builder would mean adding parameters that none of the four real users need. The comment in 200021 still compares its Atker target with the Beattacker target of 200018, and that stays true because the pair still targets Beattacker. The comment in 200023 about carrying no knock or slow effects also stays true.

The edited text also needs to stay unique in the file. In 200020, 200022 and 200024 the buff block and the PointerDt line above it are identical. What anchors each replacement is the _id line of that class, so I keep that line and the few lines under it unchanged around the new single SetDamageBuff call. PointerDt construction stays in each class because the radius differs (4.5f for these four, 2.5f for 200021 and 200023), and InitBladeSpeed is still read there.

Accessibility should be fine. SkillEffect, SkillEffectType, DamageType and MgrNewMain.instance.Params are already used directly inside these public classes in the same namespace, so an internal static class can reach them too. No new using directive is needed. The builder needs nothing beyond what the inline initialisers already reference.

A test should pin down the equivalence. For each of 200018, 200020, 200022 and 200024, it should run InitConfig against a fresh ParseSkillTxt with SpeedDownBuff set to a known value such as 0.3. It should then check that the stored damage buffs are exactly two. The first should be ForceShove with effectTime 0.2, effectInterval -1 and effectValue 0. The second should be SpeedDown with effectTime 0.3, effectInterval 0.01 and effectValue -0.3. Both should have probability 100, target Beattacker, Fixed damage type and SuperpositionMax 1. The test should also check that two skills do not share effect instances, and that 200021 and 200023 still produce their previous buff sets.

Registration does not change. The RuneSkillDic.Add, PassiveSkillConfig.Dic.Add and AddConfig calls, with their single-run constraint and their order, are untouched. Exceptions on duplicate ids come from the same places as before. Projectile assignment, trigger construction and AroundSkilType also keep exactly their current behaviour.

@@ -5,33 +5,21 @@
 {
     #region CharacterData_Change
     /// <summary>
-    /// 被动技能_200018
+    /// 环绕刀刃共用的击飞与减速效果
     /// </summary>
-    public class Passive_200018 : SkillConfigWpon
+    internal static class PassiveBladeEffects
     {
         /// <summary>
-        /// The constructor sets nothing, and _dt is assigned only in InitConfig. GetFirstSkillBase
-        /// and GetSkillMain both dereference _dt, so InitConfig must run before either is called.
+        /// Builds the knock-and-slow pair that 200018, 200020, 200022 and 200024 put on their
+        /// hits, knock first and slow second. Both effects land on the Beattacker with
+        /// probability 100 and SuperpositionMax 1. The slow's effectValue is SpeedDownBuff
+        /// negated, so a configured 0.3 is stored as -0.3. SpeedDownBuff is read from
+        /// MgrNewMain.instance.Params on each call, and every call returns new SkillEffect
+        /// objects, so no two configs share an effect instance.
         /// </summary>
-        public Passive_200018()//通常技能
-        {
-        }
-
-        public override void InitConfig()
-        {
-            // Each id is used as the key for Dictionary.Add in RuneSkillDic and
-            // PassiveSkillConfig.Dic, and Add throws on a duplicate key. So InitConfig may run
-            // only once per class while those registries live, and no two classes may share an id.
-            _id = 200018.ToString();
-            //特效表现
-            BuffRuneData buffRuneData = new BuffRuneData();
-            //运动
-            PointerDt pointerDt = new PointerDt(PointerType.SelfArea, MgrNewMain.instance.Params.InitBladeSpeed, 4.5f);
-            // Both effects land on the Beattacker with probability 100 and SuperpositionMax 1. The
-            // slow's effectValue is SpeedDownBuff negated, so a configured 0.3 is stored as -0.3.
-            // InitBladeSpeed and SpeedDownBuff are read from MgrNewMain.instance.Params here,
-            // once, so later changes to Params do not reach this config.
-            buffRuneData.SetDamageBuff(new SkillEffect[] {
+        public static SkillEffect[] CreateKnockAndSlow()
+        {
+            return new SkillEffect[] {
                 new SkillEffect//击飞
                 {
                     buffProbability = 100,//buff概率
@@ -56,7 +44,36 @@
                     FxName = "",
                     SuperpositionMax = 1
                 }
-            });
+            };
+        }
+    }
+    /// <summary>
+    /// 被动技能_200018
+    /// </summary>
+    public class Passive_200018 : SkillConfigWpon
+    {
+        /// <summary>
+        /// The constructor sets nothing, and _dt is assigned only in InitConfig. GetFirstSkillBase
+        /// and GetSkillMain both dereference _dt, so InitConfig must run before either is called.
+        /// </summary>
+        public Passive_200018()//通常技能
+        {
+        }
+
+        public override void InitConfig()
+        {
+            // Each id is used as the key for Dictionary.Add in RuneSkillDic and
+            // PassiveSkillConfig.Dic, and Add throws on a duplicate key. So InitConfig may run
+            // only once per class while those registries live, and no two classes may share an id.
+            _id = 200018.ToString();
+            //特效表现
+            BuffRuneData buffRuneData = new BuffRuneData();
+            //运动
+            PointerDt pointerDt = new PointerDt(PointerType.SelfArea, MgrNewMain.instance.Params.InitBladeSpeed, 4.5f);
+            // The knock-and-slow pair comes from PassiveBladeEffects, shared with 200020, 200022
+            // and 200024. InitBladeSpeed and SpeedDownBuff are read from MgrNewMain.instance.Params
+            // during InitConfig, once, so later changes to Params do not reach this config.
+            buffRuneData.SetDamageBuff(PassiveBladeEffects.CreateKnockAndSlow());
             //特效表现
             RuneFxData runeFxData = new RuneFxData("", "109011", "109019", 0, 0, "", "0|0|0", 0, 1);
             _dt = new RuneSkillData(_id, buffRuneData, FunctionType.Damage, DamageType.AttackPercent, 1, 0, pointerDt, runeFxData);
@@ -160,32 +177,7 @@
             BuffRuneData buffRuneData = new BuffRuneData();
             //运动
             PointerDt pointerDt = new PointerDt(PointerType.SelfArea, MgrNewMain.instance.Params.InitBladeSpeed, 4.5f);
-            buffRuneData.SetDamageBuff(new SkillEffect[] {
-                new SkillEffect//击飞
-                {
-                    buffProbability = 100,//buff概率
-                    buffTarget = SkillEffect.BuffTargetType.Beattacker,//buff目标
-                    effectType = SkillEffectType.ForceShove,//击飞
-                    effectTime = 0.2f,//技能持续时间
-                    effectInterval = -1,//间隔时间
-                    damageType = DamageType.Fixed,//伤害类型
-                    effectValue = 0,//ATK加成
-                    FxName = "",
-                    SuperpositionMax = 1
-                },
-                new SkillEffect//减速
-                {
-                    buffProbability = 100,//buff概率
-                    buffTarget = SkillEffect.BuffTargetType.Beattacker,//buff目标
-                    effectType = SkillEffectType.SpeedDown,//减速
-                    effectTime = 0.3f,//技能持续时间
-                    effectInterval = 0.01f,//间隔时间
-                    damageType = DamageType.Fixed,//伤害类型
-                    effectValue = MgrNewMain.instance.Params.SpeedDownBuff * -1,//ATK加成
-                    FxName = "",
-                    SuperpositionMax = 1
-                }
-            });
+            buffRuneData.SetDamageBuff(PassiveBladeEffects.CreateKnockAndSlow());
             //特效表现
             RuneFxData runeFxData = new RuneFxData("", "109011", "109019", 0, 0, "", "0|0|0", 0, 1);
             _dt = new RuneSkillData(_id, buffRuneData, FunctionType.Damage, DamageType.AttackPercent, 1, 0, pointerDt, runeFxData);
@@ -377,32 +369,7 @@
             BuffRuneData buffRuneData = new BuffRuneData();
             //运动
             PointerDt pointerDt = new PointerDt(PointerType.SelfArea, MgrNewMain.instance.Params.InitBladeSpeed, 4.5f);
-            buffRuneData.SetDamageBuff(new SkillEffect[] {
-                new SkillEffect//击飞
-                {
-                    buffProbability = 100,//buff概率
-                    buffTarget = SkillEffect.BuffTargetType.Beattacker,//buff目标
-                    effectType = SkillEffectType.ForceShove,//击飞
-                    effectTime = 0.2f,//技能持续时间
-                    effectInterval = -1,//间隔时间
-                    damageType = DamageType.Fixed,//伤害类型
-                    effectValue = 0,//ATK加成
-                    FxName = "",
-                    SuperpositionMax = 1
-                },
-                new SkillEffect//减速
-                {
-                    buffProbability = 100,//buff概率
-                    buffTarget = SkillEffect.BuffTargetType.Beattacker,//buff目标
-                    effectType = SkillEffectType.SpeedDown,//减速
-                    effectTime = 0.3f,//技能持续时间
-                    effectInterval = 0.01f,//间隔时间
-                    damageType = DamageType.Fixed,//伤害类型
-                    effectValue = MgrNewMain.instance.Params.SpeedDownBuff * -1,//ATK加成
-                    FxName = "",
-                    SuperpositionMax = 1
-                }
-            });
+            buffRuneData.SetDamageBuff(PassiveBladeEffects.CreateKnockAndSlow());
 
             //特效表现
             RuneFxData runeFxData = new RuneFxData("", "109011", "109019", 0, 0, "", "0|0|0", 0, 1);
@@ -572,32 +539,7 @@
             BuffRuneData buffRuneData = new BuffRuneData();
             //运动
             PointerDt pointerDt = new PointerDt(PointerType.SelfArea, MgrNewMain.instance.Params.InitBladeSpeed, 4.5f);
-            buffRuneData.SetDamageBuff(new SkillEffect[] {
-                new SkillEffect//击飞
-                {
-                    buffProbability = 100,//buff概率
-                    buffTarget = SkillEffect.BuffTargetType.Beattacker,//buff目标
-                    effectType = SkillEffectType.ForceShove,//击飞
-                    effectTime = 0.2f,//技能持续时间
-                    effectInterval = -1,//间隔时间
-                    damageType = DamageType.Fixed,//伤害类型
-                    effectValue = 0,//ATK加成
-                    FxName = "",
-                    SuperpositionMax = 1
-                },
-                new SkillEffect//减速
-                {
-                    buffProbability = 100,//buff概率
-                    buffTarget = SkillEffect.BuffTargetType.Beattacker,//buff目标
-                    effectType = SkillEffectType.SpeedDown,//减速
-                    effectTime = 0.3f,//技能持续时间
-                    effectInterval = 0.01f,//间隔时间
-                    damageType = DamageType.Fixed,//伤害类型
-                    effectValue = MgrNewMain.instance.Params.SpeedDownBuff * -1,//ATK加成
-                    FxName = "",
-                    SuperpositionMax = 1
-                }
-            });
+            buffRuneData.SetDamageBuff(PassiveBladeEffects.CreateKnockAndSlow());
             //特效表现
             RuneFxData runeFxData = new RuneFxData("", "109011", "109019", 0, 0, "", "0|0|0", 0, 1);
             _dt = new RuneSkillData(_id, buffRuneData, FunctionType.Damage, DamageType.AttackPercent, 1, 0, pointerDt, runeFxData);
